In the round wall dialog, a different number of segments only takes effect once the user types it and leaves the count box. Trying out neighbouring divisions to see which looks right therefore means typing, tabbing away and coming back each time. While the count box has the focus, the Up and Down arrow keys should raise or lower the segment count by one, never below one. The chord length and the wall preview should follow each step immediately. Typing a count or a length and leaving the box should keep working exactly as it does today.

Today the count is taken over only in dbSegCount_Leave. It compares the truncated box value with mCount, requires a value above zero, then recomputes the chord length and calls CreateRoundWallObj. Nothing happens while the focus stays in the box. That suits someone who already knows the number, but a round wall is usually judged by eye, and the natural question is how it looks with one segment more or one fewer. Each such comparison costs a typed number and a focus change.

Stepping fits the count better than the length. The length is not free: dbSegLength_Leave converts whatever is typed into a whole number of segments and then writes back the chord that divides the angle exactly. A fixed step on the length would often snap back to the same count and appear to do nothing. One step on the count always moves to the next possible division, so I limit the arrow keys to the count box.

A step needs the same work that both Leave handlers already do at their end: store the count, compute the chord into mLength and the length box, and rebuild the preview. A fourth copy of that formula would be awkward, so I move it into ApplySegCount and let both handlers call it. The handlers differ in one respect I want to keep: the length path writes the count box, while the count path leaves the typed text alone. ApplySegCount therefore does not touch the count box, and the length handler keeps writing it itself before the call. Both guards in front stay as they are.

For the keys I override ProcessCmdKey on the form instead of attaching a KeyDown handler to the box. DoubleBox is a library control, and if it is composed of an inner text box, its own KeyDown might never fire for the arrows. ProcessCmdKey passes up through the parent controls, and ContainsFocus holds in either case. Comparing keyData with Keys.Up and Keys.Down directly means that combinations with Shift, Ctrl or Alt go on to the base class, as does every other key. A handled arrow returns true, so it does not also move the caret.

The starting point of a step matters. If the user has typed 12 while mCount is still 8 and then presses Up, 13 is the expected answer, not 9. StepSegCount therefore starts from dbSegCount.dValue, the same value the Leave handler reads. It always writes the result back to the box, even when the result equals mCount. With 7 typed over a current count of 8, Up has to show 8, although there is nothing to rebuild. The preview is rebuilt only when the count really differs.

As an example, take an angle of 1.5708, a radius of 5000 and a current count of 8, which gives a chord of about 980.2. Under the present lines, pressing Up in the count box changes neither the count nor the length. With the new code the count becomes 9, the length about 871.6, and the preview is rebuilt. Two presses of Down from there give 7 and about 1119.6. Typing a length of 900 still leads to 9 segments and 871.6, because that path uses the same formula as before.

At the lower end, Math.Max holds the count at one, so Down on a single segment does nothing visible and does not rebuild. A box containing 0 goes to 1 on either key. I set no upper limit, because typing a count has none either. Holding a key down rebuilds the preview on every repeat, which is probably acceptable at these counts but should be checked with a large wall. After a step, leaving the box finds the value equal to mCount and triggers no second rebuild.

The command reads mCount and StartHalf from the dialog, and a step updates mCount immediately, so it receives the stepped count without any change on its side. A test should pin down the sequence 8, 9, 8, 7 with matching lengths, the stop at one without a further preview call, a step from a typed but not yet applied number, and unchanged results from both Leave handlers. The opening comment describes how the dialog is operated, so it should mention the arrow keys too.

@@ -1,8 +1,8 @@
 /*
  * Splits an arc, given by radius and angle in radians, into equal straight wall segments. The user
  * edits either the segment count or the segment chord length, and each edit recomputes the other
- * so the segments divide the angle exactly. Each change then makes the command rebuild the preview
- * through CreateRoundWallObj.
+ * so the segments divide the angle exactly. In the count box the Up and Down keys also step the
+ * count by one. Each change then makes the command rebuild the preview through CreateRoundWallObj.
  */
 using System;
 using System.ComponentModel;
@@ -60,11 +60,9 @@
 
 				// Länge der Segmente setzen
 				double value = Math.Asin(mLength * 0.5 / mRadius) * 2;
-				dbSegCount.dValue = this.mCount = Math.Max(1, (int)((mAngle / value) + 0.51));
-				dbSegLength.dValue = mLength = mRadius * Math.Sin(mAngle / (mCount * 2)) * 2;
-
-				// Vorschau der Rundwand anzeigen
-				mCommand.CreateRoundWallObj(mCount, chbStartHalf.Checked);
+				int count = Math.Max(1, (int)((mAngle / value) + 0.51));
+				dbSegCount.dValue = count;
+				ApplySegCount(count);
 			}
 		}
 
@@ -73,11 +71,7 @@
 			// Wert nur ändern, wenn ungleich mCount ist und größer 0 ist
 			if ((int)dbSegCount.dValue != mCount && dbSegCount.dValue > 0)
 			{
-				mCount = (int)dbSegCount.dValue;
-				mLength = dbSegLength.dValue = mRadius * Math.Sin(mAngle / (mCount * 2)) * 2;
-
-				// Vorschau der Rundwand anzeigen
-				mCommand.CreateRoundWallObj(mCount, chbStartHalf.Checked);
+				ApplySegCount((int)dbSegCount.dValue);
 			}
 		}
 
@@ -85,6 +79,37 @@
 		{
 			// Rebuilds the preview with the current count.
 			mCommand.CreateRoundWallObj(mCount, chbStartHalf.Checked);
+		}
+
+		private void ApplySegCount(int count)
+		{
+			// The count box is left to the caller; only the dependent length is written here.
+			mCount = count;
+			mLength = dbSegLength.dValue = mRadius * Math.Sin(mAngle / (mCount * 2)) * 2;
+
+			// Vorschau der Rundwand anzeigen
+			mCommand.CreateRoundWallObj(mCount, chbStartHalf.Checked);
+		}
+
+		private void StepSegCount(int step)
+		{
+			// Starts from the number in the box, which may be typed but not yet applied.
+			int count = Math.Max(1, (int)dbSegCount.dValue + step);
+			dbSegCount.dValue = count;
+
+			if (count != mCount)
+				ApplySegCount(count);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Up and Down without modifier keys step the count while its box has the focus.
+			if (dbSegCount.ContainsFocus && (keyData == Keys.Up || keyData == Keys.Down))
+			{
+				StepSegCount(keyData == Keys.Up ? 1 : -1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool disposing )
